In the new mission popup, the code that fills a goal row is written out twice, once for the first row and once for the second. Only the widgets it writes to differ. Any change to how a goal looks has to be made in both places, and missing one would leave the two rows quietly disagreeing. Please have a single description of how a goal row is filled, used for both rows. What the player sees must stay exactly the same, the popup's inspector fields must keep their names, and code that opens the popup must not need changing.

DisplayFirstGoal and DisplaySecondGoal are the same method with different field prefixes. Each asks m_mivilinDatabase whether the goal's itemName is an NPC, picks an icon key, sets a sprite, a name and a progress text, and resets a meter. One does this to the m_first widgets, the other to the m_second widgets. No decision in either body depends on which row is being filled, so the row number is baked into the method name for no reason other than reaching the right fields.

The cost shows up in maintenance. The rule that an NPC goal uses "mivilinBubble", the false passed to GetItemName, the " / " separator and the reset to 0f are all stated twice. Even the comments have to refer to each other: the first row's says "Same reset as the second row". If someone adjusted the separator in one method only, everything would still compile and a popup with two goals would show two styles side by side.

The clearer form is one method, DisplayGoal, that receives the goal and the four widgets of its row. I keep the body of DisplaySecondGoal as the base because it carries the fuller comments, about the false argument and about the empty bar beside "4 / 10", and both remain true for either row. DisplayFirstGoal then has nothing left to say and goes away. The header comment talks about passing each goal to "its row method", which stops being accurate, so it has to name the shared method instead.

I considered replacing the paired fields with an array of row objects and looping over the goals. That would be tidier on paper, but the m_first and m_second fields are probably serialized and wired up in a prefab, so renaming or regrouping them risks losing those references. A small private type bundling the widgets would avoid that, yet it would be built only to be unpacked again a line later. Plain parameters do the job with less machinery.

The weak point of plain parameters is that two of the widgets are Text. Passing the name label and the progress label in the wrong order would compile and put "4 / 10" where the name belongs. So I name the widget arguments at both calls and leave only the goal positional. Each call then reads as a small table pairing a role with a field, and a mix-up between rows or labels is easy to spot. I also call the parameters nameText and progressText, because a parameter named itemName would sit confusingly next to itemGoal.itemName.

Order matters a little here. The two SetActive calls run first, then the first goal is filled, then the second. I leave the parents' visibility outside the shared method, because folding it in would activate the second row after the first had already been populated, and activation may trigger work in the meter or other components. Inside the method the sequence also stays put: icon, name, progress text, SetInitialValue, then fillAmount.

Take two ordinary item goals, the first at 2 of 5 and the second at 4 of 10. Today DisplayFirstGoal writes "2 / 5" to m_firstItemProgress and DisplaySecondGoal writes "4 / 10" to m_secondItemProgress, and both meters get 0f. With the shared method, the first call carries m_firstItemProgress and m_firstProgressMeter, the second carries their m_second counterparts, and the same strings and the same 0f land on the same widgets.

Now take a single goal whose itemName is a known NPC. Today Length >= 1 holds and Length >= 2 does not, so only the first row is filled, with the "mivilinBubble" icon and the name from m_mivilinDatabase.GetName. The conditions are unchanged, so DisplayGoal runs once, isMivilin is true, and the icon key and name source are the same. With no goals in the array neither condition holds and neither row is filled, before or after.

Callers should notice nothing. The collection starter and the new mission action both go through PopulateMissionData with their popup data, and that signature and its behaviour are not touched. The two methods being merged are private, so no other class can call them directly; a lookup by name through SendMessage or an animation event is unlikely for methods that take an ItemGoal, but a quick search for the old names is worth doing.

A test should populate the popup with two different goals, one an NPC and one an item, and check every widget in both rows: sprite, name, progress text and a fill amount of 0. Using different goals is the important part, since identical ones would hide a call that passes a widget from the wrong row. Swapping the two goals and checking again would pin down that either kind of goal is treated alike in either row, which is the property this change is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Shows a newly offered mission: its blurb plus up to two goal rows with icon, name and "current /
  * total" text, where both progress meters start empty. PopulateMissionData sets the blurb, then
- * passes each goal to its row method. A goal naming a known NPC shows the NPC's name and the
- * shared "mivilinBubble" icon.
+ * passes each goal, with the widgets of its row, to DisplayGoal. A goal naming a known NPC shows
+ * the NPC's name and the shared "mivilinBubble" icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,42 +75,50 @@
         m_firstGoalParent.gameObject.SetActive(data.itemGoals.Length >= 1);
         m_secondGoalParent.gameObject.SetActive(data.itemGoals.Length >= 2);
 
-        if (data.itemGoals.Length >= 1) DisplayFirstGoal(data.itemGoals[0]);
+        // The widgets are named at each call because two of them are Text, and swapping those
+        // would still compile.
+        if (data.itemGoals.Length >= 1) {
+            DisplayGoal(
+                data.itemGoals[0],
+                itemImage: m_firstItemImage,
+                nameText: m_firstItemName,
+                progressText: m_firstItemProgress,
+                progressMeter: m_firstProgressMeter);
+        }
 
-        if (data.itemGoals.Length >= 2) DisplaySecondGoal(data.itemGoals[1]);
+        if (data.itemGoals.Length >= 2) {
+            DisplayGoal(
+                data.itemGoals[1],
+                itemImage: m_secondItemImage,
+                nameText: m_secondItemName,
+                progressText: m_secondItemProgress,
+                progressMeter: m_secondProgressMeter);
+        }
     }
 
-    private void DisplaySecondGoal(ItemGoal itemGoal) {
+    // Fills one goal row. Both rows go through here, so a goal looks the same in either of them.
+    private void DisplayGoal(
+        ItemGoal itemGoal,
+        Image itemImage,
+        Text nameText,
+        Text progressText,
+        UIImagerFillMeter progressMeter) {
         bool isMivilin = m_mivilinDatabase.NpcExists(itemGoal.itemName);
 
         var iconKey = isMivilin ? "mivilinBubble" : itemGoal.itemName;
 
-        m_secondItemImage.sprite = m_iconDatabase.GetIcon(iconKey);
+        itemImage.sprite = m_iconDatabase.GetIcon(iconKey);
         // Item names are looked up with false as the second argument, where MissionProgressPopup
         // passes true.
-        m_secondItemName.text = isMivilin ? m_mivilinDatabase.GetName(itemGoal.itemName) : m_missionDatabase.GetItemName(itemGoal.itemName, false);
-        m_secondItemProgress.text = itemGoal.currentQuantity + " / " + itemGoal.totalQuantity;
+        nameText.text = isMivilin ? m_mivilinDatabase.GetName(itemGoal.itemName) : m_missionDatabase.GetItemName(itemGoal.itemName, false);
+        progressText.text = itemGoal.currentQuantity + " / " + itemGoal.totalQuantity;
 
         // The meter is reset to 0 whatever currentQuantity is, so a goal at 4 / 10 still shows an
         // empty bar beside its text.
-        m_secondProgressMeter.SetInitialValue(0f);
-        m_secondProgressMeter.fillAmount = 0f;
+        progressMeter.SetInitialValue(0f);
+        progressMeter.fillAmount = 0f;
     }
 		
-    private void DisplayFirstGoal(ItemGoal itemGoal) {
-        bool isMivilin = m_mivilinDatabase.NpcExists(itemGoal.itemName);
-
-        var iconKey = isMivilin ? "mivilinBubble" : itemGoal.itemName;
-
-        m_firstItemImage.sprite = m_iconDatabase.GetIcon(iconKey);
-        m_firstItemName.text =  isMivilin ? m_mivilinDatabase.GetName(itemGoal.itemName) : m_missionDatabase.GetItemName(itemGoal.itemName, false);
-        m_firstItemProgress.text = itemGoal.currentQuantity + " / " + itemGoal.totalQuantity;
-
-        // Same reset as the second row: the bar starts empty even when progress already exists.
-        m_firstProgressMeter.SetInitialValue(0f);
-        m_firstProgressMeter.fillAmount = 0f;
-    }
-
     private void DisplayBlurb(MissionPopupData data) {
         m_missionBlurbText.text = data.localizedBlurb;
     }
